When a battle hands out loot as many small percentage shares, every share is rounded up to a whole unit on its own. With 10 units available and a hundred shares of 0.01, the attacker has everything after ten shares. Loot should follow the percentage actually earned, so that many small shares come to the same total as one large share.

The amount reported for each share, loot or bonus, should be what that share really added to the rounded total, even when that is zero. Whole-number loot, the limits and the update notifications should stay as they are.

The weakness is in how addAttackerLoot(int c1, float percentage) turns a share into units. It multiplies AttackerLootAvailable[c1] by the percentage, passes the product through Mathf.CeilToInt and gives the whole number to addClampedLoot. Rounding up is harmless for one large share, but here it happens once per call, so the error grows with the number of calls. CombatState calls addAttackerLoot(1.0f / NumObjects), which is exactly the pattern that suffers: many calls, each with a small percentage.

Take 10 units available and a percentage of 0.01. The product is about 0.1, CeilToInt makes it 1, and ten such calls put LootedByAttacker at 10. A tenth of the shares has paid out the whole loot, and the other ninety add nothing because the clamp stops them. Anyone who destroys a few objects and leaves gets far more than the percentage says.

The clamp hides the surplus only at the very end, and only without a bonus. With 1000 available and three shares of a third, each call adds 334, so the raw sum is 1002. Without a bonus the ceiling is 1000 and the total looks right. With a 0.1 bonus the ceiling is 1100, so 1002 stands, and two units of pure rounding have eaten into room meant for the bonus.

The return value has a related problem. The comment above the method says it returns the loot added, but the code returns the rounded amount before clamping. Once the ceiling is reached, a caller still hears 1 for each call while the total does not move. If I fix the total and leave the return alone, the two disagree even more often, so both have to change together. The returned number becomes the difference between LootedByAttacker after and before the call.

The cure is to round the running total and not each share. I considered simply switching to floor or nearest rounding per share, but that only moves the error: with shares of 0.1 units, both would give nothing at all, forever. Some memory of the fraction between calls is needed, and it has to be per resource because each resource has its own available amount.

I could keep a second array with the full unrounded total. I prefer to store only how far LootedByAttacker currently stands above the unrounded total. LootedByAttacker stays the one source of truth, and the unrounded value is that number minus the stored difference. LootedByAttacker also exposes its array directly; CombatUtils takes a reference to it, for instance. If some code were to write into it, a stored difference would be off by less than a unit, whereas a separate total would silently override the written value on the next call.

With that in place, the 10-unit example behaves. The first 0.01 share gives an unrounded 0.1 and a displayed 1, so it returns 1. The next nine return 0, because the total is still within the unit already shown. The eleventh crosses 1 and the display becomes 2. Fifty shares give 5 and a hundred give 10. Rounding up remains the rule, so a first share worth a real fraction still shows at once, and a single share of 0.3331 on 1000 still yields 334.

Floating point needs care, since rounding up is unforgiving. A third as a float is slightly above a third, so three shares of 1000 sum to about 1000.00003, and a plain ceiling would give 1001 when a bonus leaves room. I therefore treat a total within 0.01 of a whole number as that number. The tiny difference is still remembered, so nothing is lost by it. Accumulating in double keeps the sum itself accurate, and the remaining error comes from the float percentage. For loot well above a hundred thousand units that error can exceed 0.01 and leave the result one unit high if a bonus gives room, which I accept.

The tolerance has one small consequence: a very first share worth less than 0.01 units shows as 0, where the present code shows 1. That fits the aim, because the share is still counted and appears once enough of them have gathered.

Whole amounts go through addClampedLoot too, from the overload that takes an array. They must give the same results as now. If the display is 2 and the unrounded total is 1.1, adding 5 gives 6.1 and a display of 7, which is what 2 plus 5 gives. The limits are whole numbers, so clamping the unrounded total and then rounding it up ends in the same place as clamping the whole total. A negative amount still cannot go below zero. Negative percentages do change: small ones currently round up to zero and take nothing, while now they gather like positive ones.

addBonusLootPercentage repeats the same mistake in its return value. It adds the fraction to LootPercentageBonus, which getCurrentBonusLoot rounds once as a whole, but it returns its own share rounded up separately. With 100 available, five shares of 0.001 return 1 each, 5 in total, while getCurrentBonusLoot gives 1. Returning the change in getCurrentBonusLoot makes the returned amounts sum to the bonus that sets the ceiling. getBonusLootForPercentage only prices a single percentage without recording it, so I leave it alone. Whether any screen shows that figure next to the returned one still has to be checked.

The remembered difference has to follow the life of LootedByAttacker. Init creates a new looted array, so it creates a matching array of zeros. setLevelLooted replaces the looted array with a clone, and a fraction left over from earlier shares would then belong to a total that no longer exists. It gets a fresh array of the same length as the resources passed in, and those values count as exact from there on.

Notifications stay where they are. The percentage path raises OnResourceLootUpdate after every call, including those where the displayed number does not move. CombatUI attaches a handler that probably reads LootedByAttacker again, so an extra refresh with an unchanged value is harmless. Suppressing it would be a separate behaviour change that nobody needs for this. I also keep all public signatures; only the private addClampedLoot gains a result and takes a fractional amount.

Tests should pin the hundred-share case at the first, tenth, eleventh and hundredth call, along with the sum of the returned amounts. Another should add three thirds of 1000 under a 0.1 bonus and expect exactly 1000. I would also cover whole amounts added after a fractional share, a call at the ceiling that returns 0, setLevelLooted following a fractional share, and small bonus shares whose returned amounts equal getCurrentBonusLoot. The float cases are the ones most likely to break if someone later removes the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Tracks loot for one battle. Init takes the attacker's available loot per resource from
  * BalanceSettings.calculateLoot and sizes the bonus and looted arrays to match. Loot added to the
- * attacker is clamped between zero and the available amount plus any percentage bonus. A separate
+ * attacker is clamped between zero and the available amount plus any percentage bonus. Percentage
+ * shares are summed before they are rounded up, so many small shares give the same total as one
+ * large share, and the amounts returned for them are the changes in that rounded total. A separate
  * three-slot defender stash, a protection fraction and a destroyed flag give what can still be
  * stolen and what the defender lost. Changes raise OnResourceLootUpdate with the affected index so
  * listeners can refresh that resource.
@@ -56,6 +58,20 @@
 
             private int[] m_resourceStashDefender;
 
+            /// <summary>
+            /// Totals this close to a whole number count as that number. Percentages arrive as
+            /// floats, so three thirds of 1000 come to slightly more than 1000 and would otherwise
+            /// be rounded up to 1001.
+            /// </summary>
+            private const double LOOT_ROUNDING_TOLERANCE = 0.01;
+
+            /// <summary>
+            /// How far each entry of LootedByAttacker stands above the loot really earned. Taking
+            /// it off the entry gives the unrounded total that the next share is added to. It can
+            /// be slightly negative when the tolerance has rounded a total down.
+            /// </summary>
+            private double[] m_lootRoundedUp;
+
         /// <summary>
         /// The bonus and looted arrays follow the length that calculateLoot returns, while the
         /// stash and replay arrays are fixed at three.
@@ -65,6 +81,7 @@
             AttackerLootAvailable = BalanceSettings.calculateLoot(targetCommandRank, seed, bot, isArena);
             LootPercentageBonus = new float[AttackerLootAvailable.Length];
             LootedByAttacker = new int[AttackerLootAvailable.Length];
+            m_lootRoundedUp = new double[AttackerLootAvailable.Length];
             m_commandShipProtection = 1.0f;
             m_commandShipDestroyed = false;
             m_resourceStashDefender = new int[3];
@@ -132,7 +149,10 @@
             OnResourceLootUpdate(1);
         }
 
-        //returns the lootAdded
+        /// <summary>
+        /// Adds the same share of every resource. Returns the loot added per resource, which is 0
+        /// for a resource whose rounded total did not move.
+        /// </summary>
         public int[] addAttackerLoot(float percentage)
         {
             int[] returnLoot = new int[AttackerLootAvailable.Length];
@@ -145,13 +165,17 @@
             return returnLoot;
         }
 
-        //returns the lootAdded
+        /// <summary>
+        /// Adds a share of the available loot and returns how much LootedByAttacker changed. That
+        /// is 0 when the share fits in a unit that an earlier share was already rounded up to, or
+        /// when the clamp lets nothing through.
+        /// </summary>
         public int addAttackerLoot(int c1, float percentage)
         {
-            // Rounds up, so 1000 available at 0.333 gives 333 and 0.3331 gives 334. The return is
-            // this computed amount, not how much the clamp let through.
-            int amount = Mathf.CeilToInt(AttackerLootAvailable[c1] * percentage);
-            addClampedLoot(c1, amount);
+            // The share stays unrounded here; only the running total is rounded up. As a first
+            // share, 1000 available at 0.333 gives 333 and 0.3331 gives 334.
+            double share = (double)AttackerLootAvailable[c1] * percentage;
+            int amount = addClampedLoot(c1, share);
             
             if (OnResourceLootUpdate != null)
             {
@@ -176,12 +200,45 @@
             }
         }
 
-        private void addClampedLoot(int c1, int amount)
-        {
-            int newLootTotal = LootedByAttacker[c1] + amount;
+        /// <summary>
+        /// Adds a whole or fractional amount to the unrounded total, clamps it and stores it
+        /// rounded up in LootedByAttacker. Returns the change in the rounded total.
+        /// </summary>
+        private int addClampedLoot(int c1, double amount)
+        {
+            int lootedBefore = LootedByAttacker[c1];
+            int maxLoot = AttackerLootAvailable[c1] + getCurrentBonusLoot(c1);
+
+            // Example: 10 available in shares of 0.01 adds 0.1 each time. The first share shows 1,
+            // the next nine leave it there, and the eleventh brings the total to 1.1 and shows 2.
+            double exactTotal = lootedBefore - m_lootRoundedUp[c1] + amount;
+
             // Example: 1000 available with a 0.1 bonus gives a ceiling of 1100; looted 1050 plus
             // 100 is clamped to 1100, and a negative amount can never take the total below 0.
-            LootedByAttacker[c1] = Math.Max(0, Math.Min(AttackerLootAvailable[c1] + getCurrentBonusLoot(c1), newLootTotal));
+            exactTotal = Math.Max(0.0, Math.Min((double)maxLoot, exactTotal));
+
+            int lootedAfter = roundUpLoot(exactTotal);
+
+            LootedByAttacker[c1] = lootedAfter;
+            m_lootRoundedUp[c1] = lootedAfter - exactTotal;
+
+            return lootedAfter - lootedBefore;
+        }
+
+        /// <summary>
+        /// Rounds up to whole loot, except that a total within LOOT_ROUNDING_TOLERANCE of a whole
+        /// number becomes that number.
+        /// </summary>
+        private static int roundUpLoot(double exactTotal)
+        {
+            double nearest = Math.Round(exactTotal);
+
+            if (Math.Abs(exactTotal - nearest) <= LOOT_ROUNDING_TOLERANCE)
+            {
+                return (int)nearest;
+            }
+
+            return (int)Math.Ceiling(exactTotal);
         }
 
         //like mining + percentages.
@@ -189,9 +246,13 @@
         {
             // Only the bonus fraction is recorded here; the returned amount is not added to
             // LootedByAttacker.
-            int amountToAdd = Mathf.CeilToInt(AttackerLootAvailable[c1] * percentFromTotalLoot);
+            int bonusBefore = getCurrentBonusLoot(c1);
             LootPercentageBonus[c1] += percentFromTotalLoot;
-            return amountToAdd;
+
+            // The change in the rounded bonus is returned, so the amounts from several calls sum to
+            // getCurrentBonusLoot. Example: with 100 available, five shares of 0.001 return 1 once
+            // and then 0.
+            return getCurrentBonusLoot(c1) - bonusBefore;
         }
 
         public int getBonusLootForPercentage(int c1, float percent)
@@ -282,6 +343,10 @@
         {
             // Cloned so that later clamped additions do not write into the caller's array.
             LootedByAttacker = (int[])resources.Clone();
+
+            // The given amounts count as exact, so a fraction left from earlier shares must not be
+            // taken off them.
+            m_lootRoundedUp = new double[LootedByAttacker.Length];
         }
     }
 }
